When the download response body is parsed, each kind of line that carries a value names its marker twice: once to recognise the line and again to cut the marker off. Nothing ties the two together, so a copied or altered branch can test for one marker and strip the length of another, quietly corrupting a delay, list name, chunk range or redirect address. State each marker only once per line kind, with the recognising and cutting rule kept in a single place. This is purely a tidy-up: parsed results, and which values get trimmed, must stay exactly as they are.

The constructor of DataResponse reads the body one line at a time and picks a branch by the marker at the start of currentLine. Five of those branches carry a value after the marker: the minimum delay, the list name, the two deletion lines and the redirect. Each does the same two steps by hand, a StartsWith on a SafebrowsingConstants marker in the condition, then a Substring by the Length of that marker in the body.

The two steps are correct today, since every branch names the same constant in both. The weakness is that only care keeps them in agreement. The deletion branches show the risk best, because they are near copies that differ in MARK_ADDDEL against MARK_SUBDEL. If someone copies one and changes only the condition, the code still compiles, and the cut goes wrong only when the two markers differ in length. The repetition also buries what really distinguishes the branches, namely what happens to the value.

I want one private static helper, TryGetMarkedValue, that takes the line and the marker, says whether the line starts with it, and hands the rest back through an out parameter. Each condition then names its marker once and the body works on value. The Try shape with an out parameter fits the existing else-if chain, so the order in which markers are tried does not move. That matters in case one marker happens to be the beginning of another. I declare value at the top of the loop body; every branch that reads it has just had it assigned by its own condition, so the compiler is satisfied.

The obvious alternative is a table from marker to handler. It would need delegates that share the open list, and it is heavy machinery for five short branches. Another candidate is the repeated check of currentDataListResponse against null. I leave that alone, because the comment in the first deletion branch says that lines before any list name are parsed and then discarded. Folding the checks together could easily skip the parsing, and whatever SplitRangeList does with a malformed range would then no longer happen for such lines.

Trimming is the detail most easily lost. The delay and the list name are trimmed, while the deletion ranges and the redirect address are passed on as they stand. So the helper must return the untrimmed remainder, and the two branches that trim keep doing so themselves. Trimming inside the helper would look neater, but it would change what SplitRangeList and the Uri constructor receive. The StartsWith overload also stays the plain one with a single string argument. Switching to an ordinal comparison may be worth considering, but it is a different question and could alter which lines match.

Two inputs show that nothing shifts. Take a line made of MARK_MIN_DELAY followed by " 1200 ". Today Substring gives " 1200 " and Trim gives "1200", which goes to ToInt with the default 0. With the helper, value is " 1200 " and value.Trim() is again "1200", with the same default. Take MARK_ADDDEL followed by "1-3,5". Today SplitRangeList receives "1-3,5", and afterwards it receives value, which is that same text. A line consisting of a marker alone gives an empty string both ways, because Substring at the full length returns an empty string.

For callers there is nothing to adapt. RequestData in the API client builds the object with new DataResponse(result), and the constructor keeps its signature. The helper is private, so the public surface of the class does not grow. It needs no new import either, since it uses only string methods.

A test should pin the values rather than the helper. I would feed a body with a padded delay, a padded list name, both kinds of deletion line and a redirect, and check MinDelay, the single list and its chunks and address. A second case should put a deletion line before the first list name and check that it ends up in no list. Building the lines from the constants keeps such tests independent of the marker text, and they should pass equally before and after the work.

@@ -28,18 +28,17 @@
                 string currentLine = SafebrowsingUtils.ReadLine(dataStream);
                 while (!string.IsNullOrEmpty(currentLine))
                 {
-                    if (currentLine.StartsWith(SafebrowsingConstants.MARK_MIN_DELAY))
+                    string value;
+                    if (TryGetMarkedValue(currentLine, SafebrowsingConstants.MARK_MIN_DELAY, out value))
                     {
                         // A value that does not parse falls back to the default of 0 passed to
                         // ToInt.
-                        MinDelay = SafebrowsingUtils.ToInt(
-                            currentLine.Substring(SafebrowsingConstants.MARK_MIN_DELAY.Length).Trim(), 0);
+                        MinDelay = SafebrowsingUtils.ToInt(value.Trim(), 0);
                     }
 
-                    else if (currentLine.StartsWith(SafebrowsingConstants.MARK_LIST_NAME))
+                    else if (TryGetMarkedValue(currentLine, SafebrowsingConstants.MARK_LIST_NAME, out value))
                     {
-                        var listName = currentLine.Substring(
-                             SafebrowsingConstants.MARK_LIST_NAME.Length).Trim();
+                        var listName = value.Trim();
 
                         // The previous list is added to DataLists only when the next one starts;
                         // the last list is added after the loop.
@@ -51,22 +50,20 @@
                         currentDataListResponse = new DataListResponse(listName);
                     }
 
-                    else if (currentLine.StartsWith(SafebrowsingConstants.MARK_ADDDEL))
+                    else if (TryGetMarkedValue(currentLine, SafebrowsingConstants.MARK_ADDDEL, out value))
                     {
                         // Deletion lines that come before any list-name line are parsed but
                         // discarded.
-                        var addChunksToDelete = SafebrowsingUtils.SplitRangeList(
-                            currentLine.Substring(SafebrowsingConstants.MARK_ADDDEL.Length));
+                        var addChunksToDelete = SafebrowsingUtils.SplitRangeList(value);
                         if (currentDataListResponse != null)
                         {
                             currentDataListResponse.AddChunksToDelete.AddRange(addChunksToDelete);
                         }
                     }
 
-                    else if (currentLine.StartsWith(SafebrowsingConstants.MARK_SUBDEL))
+                    else if (TryGetMarkedValue(currentLine, SafebrowsingConstants.MARK_SUBDEL, out value))
                     {
-                        var subChunksToDelete = SafebrowsingUtils.SplitRangeList(
-                            currentLine.Substring(SafebrowsingConstants.MARK_SUBDEL.Length));
+                        var subChunksToDelete = SafebrowsingUtils.SplitRangeList(value);
 
                         if (currentDataListResponse != null)
                         {
@@ -74,14 +71,12 @@
                         }
                     }
 
-                    else if (currentLine.StartsWith(SafebrowsingConstants.MARK_REDIRECT_URL))
+                    else if (TryGetMarkedValue(currentLine, SafebrowsingConstants.MARK_REDIRECT_URL, out value))
                     {
-                        var redirectUrl = currentLine.Substring(SafebrowsingConstants.MARK_REDIRECT_URL.Length);
-
                         if (currentDataListResponse != null)
                         {
                             // Full URL without schema
-                            currentDataListResponse.RedirectUrls.Add(new Uri(SafebrowsingConstants.Protocol + "://" + redirectUrl));
+                            currentDataListResponse.RedirectUrls.Add(new Uri(SafebrowsingConstants.Protocol + "://" + value));
                         }
                     }
 
@@ -104,6 +99,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether the line starts with the marker and, if so, hands back the untrimmed rest of the line.
+        /// </summary>
+        private static bool TryGetMarkedValue(string line, string marker, out string value)
+        {
+            if (!line.StartsWith(marker))
+            {
+                value = null;
+                return false;
+            }
+
+            value = line.Substring(marker.Length);
+            return true;
         }
 
         /// <summary>
